CreateFieldDomainAsync creates a domain from a field type and a domain type, but it gives callers no way to choose the split and merge policies. Let callers optionally set either policy at creation, so that no second tool run is needed. Existing calls must send the same values as today.

CreateFieldDomainAsync builds a value array of exactly five entries: tableName, fieldName, domainName, the field type keyword and the domain type keyword. Nothing in its signature carries a split or merge policy, so the tool never receives one and the new domain probably gets the tool's own default policies. A caller that wants other policies has to alter the domain afterwards. The program does care about these settings, because the domain store already passes SplitPolicy and MergePolicy to AlterDomainAsync.

CreateDomainAsync runs the same tool with seven values, so the positions for both policies already exist. I could send callers there, but this method accepts the ArcGIS FieldType directly, and that convenience is worth keeping. I therefore add two nullable parameters, splitPolicy and mergePolicy, after flags. Placing them last keeps every positional call valid. Another part of the class probably declares its own CreateFieldDomainAsync overload, so it still has to be checked that no call becomes ambiguous.

The values are positional, which makes a call with only one policy the delicate case. If I appended only the policies that are set, a lone merge policy would land in the sixth position, where the split policy belongs. So when either policy is set, I append both entries and use null for the unset one. When neither is set, I append nothing. Always sending seven entries would be simpler, but it would change what existing calls pass.

Take tableName "a.gdb", fieldName "Zone", domainName "Zone codes", some field type and some domain type. Today this gives five values, and it still gives the same five when no policy is passed. With only a merge policy, the present signature cannot express the request. The new code passes seven arguments to MakeValueArray: the same five, then null, then the merge keyword. A test should pin down the arguments for neither policy, each policy alone and both together. The comment that contrasts five values with seven also has to change, since this method can now send either count.

@@ -109,15 +109,24 @@
         }
 
         /// <summary>
-        /// Creates a domain for the given field type and domain type.
-        /// </summary>
-        internal static async Task<IGPResult> CreateFieldDomainAsync(string tableName, string fieldName, string domainName, FieldType fieldType, DomainType domainType, CancellationToken? cancellationToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.Default)
+        /// Creates a domain for the given field type and domain type; the split and merge policies
+        /// are passed only when at least one of them is set.
+        /// </summary>
+        internal static async Task<IGPResult> CreateFieldDomainAsync(string tableName, string fieldName, string domainName, FieldType fieldType, DomainType domainType, CancellationToken? cancellationToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.Default, DomainSplitPolicy? splitPolicy = null, DomainMergePolicy? mergePolicy = null)
         {
             // Takes the ArcGIS FieldType directly and converts it through the two-argument
             // ToGPValue overload, which maps it to a DomainFieldType keyword first.
-            IReadOnlyList<string> values = Geoprocessing.MakeValueArray(tableName, fieldName, domainName, ToGPValue(fieldType, 0), ToGPValue(domainType));
-            // Uses the same tool name as CreateDomainAsync, with a five-value array instead of
-            // seven.
+            var arguments = new List<object>(7) { tableName, fieldName, domainName, ToGPValue(fieldType, 0), ToGPValue(domainType) };
+            // With neither policy set the array stays at five values. With only one set the other
+            // is passed as null, so a lone merge policy never lands in the split policy's position.
+            if (splitPolicy.HasValue || mergePolicy.HasValue)
+            {
+                arguments.Add(splitPolicy.HasValue ? ToGPValue(splitPolicy.Value) : null);
+                arguments.Add(mergePolicy.HasValue ? ToGPValue(mergePolicy.Value) : null);
+            }
+
+            IReadOnlyList<string> values = Geoprocessing.MakeValueArray(arguments.ToArray());
+            // Uses the same tool name as CreateDomainAsync, which always passes seven values.
             return await ExecuteToolAsync(ToolNames.ListDomainsTool, values, cancellationToken, flags, null);
         }
 
